Four tutorial effects wait a fixed time before acting: the soldier death animation (soldier mode 2), and the step advance after the simulated march, the energy fill and the kill-all effect. Retiming any of them means a code change, although the record already carries string parameters.

Let a record optionally give its own delay in seconds, right after the parameters that effect already reads, so first for march and kill-all. Records without one must keep today's timing. An unusable value should be logged and fall back to the built-in delay, so the tutorial never stalls.

The delays in question are literals at the point where each task is queued. The march case calls ShowSimulateMarch and then queues the COMMON step advance with 4f. The kill-all case plays effect 106 and queues the same advance with 1.5f. The energy case sends the fill message and queues the advance with 0.5f. Soldier mode 2 queues RefrshActorState with the death state, also with 0.5f. None of the four consults the record for its timing, so a designer who wants a shorter march has no way to ask for it.

The record is the natural place for this. The soldier case already takes its mode from ParamList[0], so configuration by position in that list is the established convention here. A trailing optional entry fits it: index 1 for soldier mode 2 and for the energy fill, where the first entry is already used, and index 0 for the march and kill-all cases, which read no parameter in the lines that queue their tasks.

I consider putting the delay in a new field on the effect record, but that type is defined elsewhere and is probably filled from stored data, so it would spread a small option over several files and a data format. Named constants at the top of the class would tidy the numbers without making them configurable. Reading one more list entry gives the option with no change to the record's shape.

Three of the four cases queue an identical task that sends CONTROL_TUROTIAL_SETP with a COMMON trigger and differ only in the number at the end. Teaching each copy to read a delay would triple the new logic, so I put the queuing in one private method that takes the parameter index and the default. Soldier mode 2 runs a different action, so it keeps its own task and only borrows the method that resolves the delay.

Failure handling matters more here than in most parameters. If a malformed delay threw, as int.Parse does for the soldier mode, the march would start but the step advance would never be queued, and the player would probably sit in a tutorial that does not move on. So the delay is read with TryParse, and a value that cannot be used is logged with the effect type and the offending text before the default applies. That way the typo is visible and the flow still completes.

Unusable means more than unparseable. A negative delay has no meaning, and an infinite one would defeat the purpose by never firing, so both are rejected. NaN is caught by the same check, because comparing it with zero is false. An empty entry is treated as not given, without a log line, since a blank slot reads as leaving the default alone. Zero is accepted as a legitimate request for no wait; how the task manager treats a delay of 0f still has to be checked, though I expect it to run the task almost at once.

Culture is the other trap. The default float parsing follows the device's locale, so "2.5" can fail or be read as 25 on a device that uses a comma as the decimal separator. A tutorial that runs at different speeds by region would be hard to track down, so I parse with the invariant culture. Integer parameters rarely hit this, which is why the existing parsing does not have to care.

Two records show the difference. A march record with ParamList ["2.5"] advances after 4f today because the entry is ignored; with the option it advances after 2.5. A soldier record with ["2","1.2"] plays the death state after 0.5f today and after 1.2 afterwards. With ["2"] alone it stays at 0.5f, and a march record with "abc" or "-1" logs an error and stays at 4f.

The compatibility risk is a record that already carries a stray entry in one of these slots. It has no effect on the timing today and would become a delay. A march record holding a leftover "0" would then advance without the wait. I cannot rule that out from the code, so the existing march, kill-all, energy and soldier mode 2 records should be checked for extra entries. The dealer is registered through new ShowEffect(), and nothing about its construction changes. The comments that state the fixed delays have to describe them as defaults.

A test should pin the resolved delay for each case: a null or short list gives 4f, 1.5f and 0.5f as now, a valid entry is used as written, and empty, negative, infinite and non-numeric text all give the default. It should also confirm that the energy case still queues its advance when the list is empty, and that "2.5" resolves to the same value under a comma-decimal culture.

@@ -180,8 +180,8 @@
 					{
 						int soliderMode = int.Parse(effectInfo.ParamList[0]);
 						// Mode 0 plays soldiers with true and mode 1 with false. Mode 2 queues a
-						// task with a 0.5f delay that sets the actors to the death state. Any
-						// other value does nothing.
+						// task that sets the actors to the death state, delayed by ParamList[1] or
+						// by 0.5f when that is not given. Any other value does nothing.
 						if (soliderMode == 0)
 						{
 							Singleton<TutorialMapMgr>.instance.PlaySolider(true);
@@ -195,18 +195,15 @@
 							ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(delegate
 							{
 								Singleton<TutorialMapMgr>.instance.RefrshActorState(Actor2DAnimState.death);
-							}), 0.5f);
+							}), GetDelayParam(effectInfo, 1, 0.5f));
 						}
 					}
 					break;
 				case SLGTutorialEffectSpecialType.TUTORIAL_SHOW_MARCH:
 					Singleton<TutorialMapMgr>.instance.ShowSimulateMarch();
-					// The step advance is queued as a delayed task (4f) after the march starts,
-					// not sent immediately.
-					ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(delegate
-					{
-						SlgMsgSend.SendMsg(SlgMsgType.CONTROL_TUROTIAL_SETP, new SlgMsgTutorialTriggerType(SLGTutorialTriggerType.COMMON));
-					}), 4f);
+					// The step advance is queued as a delayed task after the march starts, not sent
+					// immediately. ParamList[0] may give the delay; the default is 4f.
+					AdvanceStepDelayed(effectInfo, 0, 4f);
 					break;
 				case SLGTutorialEffectSpecialType.TUTORIAL_FILL_ENERGY:
 					if (effectInfo.ParamList != null && effectInfo.ParamList.Count > 0)
@@ -222,10 +219,8 @@
 						SlgMsgSend.SendMsg(SlgMsgType.TUTORIAL_FILL_ENERGY, new SlgMsgInt(fillHeroId));
 					}
 					// This delayed step advance is queued even when ParamList is empty.
-					ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(delegate
-					{
-						SlgMsgSend.SendMsg(SlgMsgType.CONTROL_TUROTIAL_SETP, new SlgMsgTutorialTriggerType(SLGTutorialTriggerType.COMMON));
-					}), 0.5f);
+					// ParamList[1] may give the delay; the default is 0.5f.
+					AdvanceStepDelayed(effectInfo, 1, 0.5f);
 					break;
 				case SLGTutorialEffectSpecialType.TUTORIAL_CLEAR_DEBUFF:
 					// Parses the hero id like TUTORIAL_FILL_ENERGY but queues no step advance.
@@ -258,11 +253,9 @@
 					break;
 				case SLGTutorialEffectSpecialType.TUTORIAL_KILL_ALL:
 					Singleton<TutorialMapMgr>.instance.PlaySfx(106);
-					// Plays effect 106 and advances the step in a task delayed by 1.5f.
-					ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(delegate
-					{
-						SlgMsgSend.SendMsg(SlgMsgType.CONTROL_TUROTIAL_SETP, new SlgMsgTutorialTriggerType(SLGTutorialTriggerType.COMMON));
-					}), 1.5f);
+					// Plays effect 106 and advances the step in a delayed task. ParamList[0] may
+					// give the delay; the default is 1.5f.
+					AdvanceStepDelayed(effectInfo, 0, 1.5f);
 					break;
 				case SLGTutorialEffectSpecialType.TUTORIAL_END_BATTLE:
 					if (effectInfo.ParamList != null && effectInfo.ParamList.Count > 0)
@@ -524,6 +517,43 @@
 		}
 
 		/// <summary>
+		/// Queues the COMMON step advance as a delayed task. The delay is resolved by
+		/// GetDelayParam.
+		/// </summary>
+		private void AdvanceStepDelayed(SLGTutorialEffectShowEffect _effectInfo, int _paramIndex, float _defaultDelay)
+		{
+			ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(delegate
+			{
+				SlgMsgSend.SendMsg(SlgMsgType.CONTROL_TUROTIAL_SETP, new SlgMsgTutorialTriggerType(SLGTutorialTriggerType.COMMON));
+			}), GetDelayParam(_effectInfo, _paramIndex, _defaultDelay));
+		}
+
+		/// <summary>
+		/// Reads an optional delay in seconds from ParamList. A missing or empty entry gives the
+		/// default. A bad, negative or infinite value is logged and also gives the default, so a
+		/// wrong record cannot stop the tutorial from moving on.
+		/// </summary>
+		private float GetDelayParam(SLGTutorialEffectShowEffect _effectInfo, int _paramIndex, float _defaultDelay)
+		{
+			if (_effectInfo.ParamList == null || _effectInfo.ParamList.Count <= _paramIndex || string.IsNullOrEmpty(_effectInfo.ParamList[_paramIndex]))
+			{
+				return _defaultDelay;
+			}
+			float delay;
+			// The invariant culture keeps "2.5" the same on devices that use a decimal comma.
+			if (float.TryParse(_effectInfo.ParamList[_paramIndex], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out delay) && delay >= 0f && !float.IsInfinity(delay))
+			{
+				return delay;
+			}
+			Debug.LogErrorFormat("effectInfo.EffectSpecialType {0} invalid delay:{1}", new object[]
+			{
+				_effectInfo.EffectSpecialType,
+				_effectInfo.ParamList[_paramIndex]
+			});
+			return _defaultDelay;
+		}
+
+		/// <summary>
 		/// Forwards only a payload equal to 9010. The payload must be a boxed int, or the cast
 		/// throws; other values leave the listener registered.
 		/// </summary>
